The gift box tile has a looping spin with a hop at the end of every turn, but nothing ever starts it. After the pop-in, the box hops once and then sits still. The effect also cleans up badly. Reset leaves the box and ribbon wherever a hop or turn left them. It lets their tweens and callbacks keep running, and it throws if PlayEffect never ran. The method meant to stop tweens on destruction is never called by Unity.

Wanted: after its first hop, the box keeps spinning and hopping until the tile is reset. Reset and replay should leave the tile, box and ribbon in a clean resting state.

The effect is already a chain of iTween callbacks. PlayEffect caches the transform and calls show, which flattens the tile and runs a 0.1s value tween. onUpdateShow grows the z scale and raises local y from 0.18 to 0.42. On completion, onCompleteShow calls tweenUp, which moves the box to local (0, 0, -0.07) and the ribbon to (0, 0, -0.1). Only the box tween reports back, so onCompleteTweenUp calls tweenDown, and both children go back to the origin over 0.2s. There the chain ends. spin is written and documented: a looping RotateAdd of 1800 degrees about z over 2.5s, whose completion goes to onCompleteSpin and triggers another hop. But no line calls spin. The idle animation the class was clearly built for never plays.

Teardown is the other half of the problem. Reset calls base.Reset and puts the tile back to z scale 0 and y 0.18, but it touches nothing else. Suppose Reset arrives while the box is halfway up. The box stays at whatever z the easeOutBack curve reached, somewhere between 0 and -0.07 or briefly past it. The MoveTo keeps running, and its completion still reaches onCompleteTweenUp and starts tweenDown. If the spin were running, Reset would leave it looping forever, and the box would keep calling tweenUp on a tile that is supposed to be hidden. Reset also reads m_transform, which is only assigned in PlayEffect. A Reset on a tile that never played therefore hits a null transform. Finally, the cleanup method is named Destroy. Unity sends OnDestroy, so that iTween.Stop never runs.

To wire the spin in, I want it to start exactly once, after the first drop. The box's hop completion already comes back to this object, so the drop can do the same. tweenDown today builds one Hashtable and passes it to both MoveTo calls. I can't just add an oncomplete to it, because the ribbon would report completion too. I split it into two tables, the way tweenUp already does. Only the box's table gets an oncompletetarget of gameObject and an oncomplete of onCompleteTweenDown. The ribbon's table stays as it was. Positions, times and ease type don't change.

onCompleteTweenDown starts spin only when the effect is playing and no spin is running yet. I track the spin with a boolean that spin sets on entry. The first drop after show therefore starts the loop. Every later drop comes from a hop triggered by a finished spin cycle, so it finds the flag set and does nothing. A counter or a check on the box's iTween components would also work. The flag is simpler, and Reset and PlayEffect can clear it in the same place where they stop the tweens.

The spin and the hop both drive the box at once: RotateAdd turns it while MoveTo moves it. They are different tween types, so iTween should let them run side by side. The hop takes 0.25s up and 0.2s down, well inside a 2.5s cycle, so two hops on the box should never overlap. With looptype loop, each cycle restarts from the box's starting rotation. 1800 degrees is a whole number of turns, so the restart cannot be seen. While I'm in spin I move 1800 and 2.5 into named constants next to the existing position constants and point its comment at them. The values stay the same.

For teardown, a private stopAllTweens stops iTween on the tile, the box and the ribbon. A private restoreChildren puts the box and ribbon back at Vector3.zero and sets the box's local rotation to the rotation it had in Awake. I use zero rather than recorded rest positions because tweenDown already treats the local origin as the resting place. Restoring to anything else would make Reset and a finished hop disagree. Rotation is different. Nothing in the class ever sets it absolutely, so the only sensible rest value is the one from before the first spin. That means capturing it in Awake.

Stopping the tweens is necessary but not enough on its own. I don't want correctness to depend on exactly when iTween lets go of a stopped tween. So the effect gets an m_isPlaying flag: PlayEffect sets it, and Reset and OnDestroy clear it. Every completion handler returns early while it is false. onCompleteShow, onCompleteTweenUp, onCompleteTweenDown and onCompleteSpin all become guarded. A callback that slips through after Reset then cannot restart a hop or a spin. onUpdateShow stays unguarded. It only writes the tile's own scale and position, and Reset overwrites those straight away.

Awake already exists and calls base.Awake. That is where I cache m_transform, the box and ribbon transforms, and the box's rest rotation, and where I set both flags to false. Caching the tile transform there fixes the null-transform case: Reset on a tile that never played now flattens and lowers it like any other Reset. PlayEffect no longer needs its own assignment. Instead, it stops whatever a previous run left moving, restores the children, and sets m_isPlaying true and m_isSpinning false before calling show. A second PlayEffect in the middle of a spin then starts from a clean box instead of stacking a second loop on the first.

Reset keeps calling base.Reset first and keeps its tile restoration exactly as it is. Between the two it clears both flags, stops all tweens and restores the children. The order matters. Clearing m_isPlaying before stopping means any callback that fires during the stop is already inert.

For destruction, I rename Destroy to OnDestroy, so Unity actually calls it. It clears m_isPlaying and keeps the single iTween.Stop on gameObject. I don't stop the box and ribbon there. They are children, so they go down in the same destruction along with their tweens, and reaching into objects that are being destroyed buys nothing. Nothing outside the class can call a private Destroy, so the rename is safe. The only outside reference I know of registers the type as the "RandomBox" tile prefab, and that is unaffected.

Two examples. First, a Reset that lands 1.25s into a spin. Today, the box is left at its mid-cycle angle, with the easeOutQuad curve well past half of 1800 degrees. The loop keeps going, and every 2.5s it hops a box on a tile that has been flattened. With the change, the box snaps back to its Awake rotation at the origin, the loop stops, and no later hop happens. Second, Reset on a tile whose PlayEffect never ran. Today it dereferences a null m_transform. With the change, it sets z scale 0 and y 0.18 and leaves the box and ribbon at rest.

The header comment describes a single hop and says Reset needs PlayEffect to have run. Both statements become false, so I rewrite it to describe the continuing spin-and-hop, what Reset and OnDestroy stop, and the caching in Awake. The comment on tweenDown gets the same treatment, since it now says only the box reports completion and what that completion starts.

A test should pin down several things. After PlayEffect and the first hop, a spin is running on the box and only one exists. Each spin cycle produces exactly one hop. After Reset, there are no iTween components on the tile, box or ribbon. The box's localPosition and the ribbon's localPosition are zero, and the box's localRotation equals its pre-play value. Reset before any PlayEffect must not throw. A PlayEffect during a spin must still end up with a single looping spin.

@@ -1,9 +1,12 @@
 /*
- * Pops a gift box tile out of the board and hops its box and ribbon. PlayEffect caches the
- * transform and runs a 0.1s value tween that grows the z scale and raises the tile through
+ * Pops a gift box tile out of the board and keeps its box and ribbon moving until it is reset.
+ * PlayEffect runs a 0.1s value tween that grows the z scale and raises the tile through
  * onUpdateShow. When it completes, tweenUp lifts the box and ribbon children, and the box's
- * completion calls tweenDown to drop them back. spin loops the box around z and calls tweenUp at
- * the end of each cycle. Reset restores the flat, lowered state and needs PlayEffect to have run.
+ * completion calls tweenDown to drop them back. Once the first drop lands, spin loops the box
+ * around z and calls tweenUp at the end of each cycle, so the box hops once per turn for as long
+ * as the effect plays. Reset stops every tween on the tile, box and ribbon, restores the flat,
+ * lowered tile and puts the box and ribbon back at rest; OnDestroy stops the tile's own tween.
+ * The transforms are cached in Awake, so Reset works whether or not PlayEffect has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +22,27 @@
 	private const float START_POSITION_Z = 0.18f;
 	private const float DEST_POSITION_Z  = 0.42f;
 	
+	/// <summary>
+	/// One spin cycle turns the box five times (1800 degrees) in 2.5s.
+	/// </summary>
+	private const float SPIN_DEGREES = 1800.0f;
+	private const float SPIN_TIME    = 2.5f;
+	
 	private Transform m_transform;
+	private Transform m_boxTransform;
+	private Transform m_ribbonTransform;
+	
+	/// <summary>
+	/// The box's local rotation before any spin, restored when the effect stops.
+	/// </summary>
+	private Quaternion m_boxRestRotation;
+	
+	/// <summary>
+	/// True from PlayEffect until Reset. Tween callbacks do nothing while it is false, so a
+	/// callback that arrives after Reset cannot restart the hop or the spin.
+	/// </summary>
+	private bool m_isPlaying;
+	private bool m_isSpinning;
 	
 //=========================================================
 // protected functions
@@ -28,6 +51,14 @@
 	{
 		base.Awake();
 		
+		m_transform       = gameObject.transform;
+		m_boxTransform    = BoxObject.transform;
+		m_ribbonTransform = RibbonObject.transform;
+		m_boxRestRotation = m_boxTransform.localRotation;
+		
+		m_isPlaying  = false;
+		m_isSpinning = false;
+		
 	}
 	
 	
@@ -44,8 +75,13 @@
 	
 	}
 	
-	void Destroy()
-	{
+	/// <summary>
+	/// Unity calls OnDestroy, not Destroy, when the tile goes away. The box and ribbon are
+	/// children and go down with their own tweens.
+	/// </summary>
+	void OnDestroy()
+	{
+		m_isPlaying = false;
 		iTween.Stop (gameObject);
 	}
 
@@ -54,7 +90,12 @@
 //---------------------------------------------------------
 	public override void PlayEffect()
 	{
-		m_transform = gameObject.transform;
+		// A replay starts from scratch: whatever the last run left moving is stopped first.
+		stopAllTweens();
+		restoreChildren();
+		
+		m_isPlaying  = true;
+		m_isSpinning = false;
 		
 		show();
 	}
@@ -62,6 +103,11 @@
 	public override void Reset()
 	{
 		base.Reset();
+		
+		m_isPlaying  = false;
+		m_isSpinning = false;
+		stopAllTweens();
+		restoreChildren();
 		
 		Vector3 scale = m_transform.localScale;
 		scale.z = 0.0f;
@@ -101,14 +147,16 @@
 	}
 
 	/// <summary>
-	/// The box turns five times (1800 degrees) over 2.5s, looping. oncompletetarget sends
-	/// onCompleteSpin to this object rather than to the box.
+	/// Starts the looping spin; each cycle turns the box SPIN_DEGREES over SPIN_TIME.
+	/// oncompletetarget sends onCompleteSpin to this object rather than to the box, once per cycle.
 	/// </summary>
 	private void spin()
 	{
+		m_isSpinning = true;
+		
 		Hashtable tweenData = new Hashtable();
-		tweenData.Add("amount", new Vector3(0, 0, 1800));
-		tweenData.Add("time", 2.5f);
+		tweenData.Add("amount", new Vector3(0, 0, SPIN_DEGREES));
+		tweenData.Add("time", SPIN_TIME);
 		tweenData.Add("easetype", iTween.EaseType.easeOutQuad);
 		tweenData.Add("looptype", iTween.LoopType.loop);
 		tweenData.Add("oncompletetarget", gameObject);
@@ -140,13 +188,22 @@
 	private void tweenDown()
 	{
 		Hashtable tweenData = new Hashtable();
-		// The same settings return both box and ribbon to their local origin over 0.2s.
+		// Both box and ribbon return to their local origin over 0.2s. Only the box tween reports
+		// completion, to this object, which starts the spin after the first drop.
 		tweenData.Add("position", new Vector3(0.0f, 0, 0));
 		tweenData.Add("islocal", true);
 		tweenData.Add("time", 0.2f);
 		tweenData.Add("easetype", iTween.EaseType.linear);
+		tweenData.Add("oncompletetarget", gameObject);
+		tweenData.Add("oncomplete", "onCompleteTweenDown");
 		iTween.MoveTo(BoxObject.gameObject, tweenData);
-		iTween.MoveTo(RibbonObject.gameObject, tweenData);
+		
+		Hashtable tweenData2 = new Hashtable();
+		tweenData2.Add("position", new Vector3(0.0f, 0, 0));
+		tweenData2.Add("islocal", true);
+		tweenData2.Add("time", 0.2f);
+		tweenData2.Add("easetype", iTween.EaseType.linear);
+		iTween.MoveTo(RibbonObject.gameObject, tweenData2);
 	}
 	
 	/// <summary>
@@ -173,16 +230,66 @@
 	
 	private void onCompleteShow()
 	{
+		if (!m_isPlaying)
+		{
+			return;
+		}
+		
 		tweenUp();
 	}
 	
 	private void onCompleteTweenUp()
 	{
+		if (!m_isPlaying)
+		{
+			return;
+		}
+		
 		tweenDown();
 	}
 	
+	/// <summary>
+	/// The first drop after show starts the spin; later drops come from spin cycles that are
+	/// already looping, so nothing more is started.
+	/// </summary>
+	private void onCompleteTweenDown()
+	{
+		if (!m_isPlaying || m_isSpinning)
+		{
+			return;
+		}
+		
+		spin();
+	}
+	
 	private void onCompleteSpin()
 	{
+		if (!m_isPlaying)
+		{
+			return;
+		}
+		
 		tweenUp();
 	}
+	
+	/// <summary>
+	/// Stops the tile's grow-in and every hop or spin on the box and ribbon.
+	/// </summary>
+	private void stopAllTweens()
+	{
+		iTween.Stop (gameObject);
+		iTween.Stop (BoxObject.gameObject);
+		iTween.Stop (RibbonObject.gameObject);
+	}
+	
+	/// <summary>
+	/// Puts the box and ribbon back at the local origin tweenDown returns them to, and turns the
+	/// box back to its rotation from Awake.
+	/// </summary>
+	private void restoreChildren()
+	{
+		m_boxTransform.localPosition    = Vector3.zero;
+		m_boxTransform.localRotation    = m_boxRestRotation;
+		m_ribbonTransform.localPosition = Vector3.zero;
+	}
 }
